Mistyped `wait`, `tap` and `drag` commands throw when a number is missing or malformed, which can end a whole session over one typo. They should print a message and carry on. Objects named like "3 Stars" should be tappable, and `drag` should report the full name it failed to find.

The numbers in these three commands, except the first `tap` coordinate, go through `Number`, which is a bare `float.Parse`, and `wait` also reads `words[1]` without checking that it exists. So `wait` alone gives an IndexOutOfRangeException and `wait soon` a FormatException. Probably nothing further up catches either, so the player would stop. That is out of proportion for typed input, especially as `drag` already answers a missing object with a line on the console and a `break`.

`tap` has a subtler form of the same fault. It takes the coordinate path as soon as there are three words and the first argument is a number, then parses the second unconditionally. With `tap 3 Stars` the present condition holds and `Stars` throws. If both words must be numbers, the command falls through to the lookup and searches for "3 Stars", while `tap 100 200` still touches that position. `drag` with only an object name is misleading today: the name count goes negative, the lookup gets an empty string, and the message blames the object rather than the missing coordinates. `drag Level 2 100 200` looks up "Level 2" correctly, but when that is absent it reports only "Level", because the message uses `words[1]`.

I could wrap the whole command in a catch, but that would also swallow exceptions raised by the game while a frame runs, and those must stay loud. Checking the arguments before anything is touched is narrower, and `tap` needs a yes-or-no answer anyway. So the parser becomes one that reports success. It must accept what `float.Parse` accepts by default, which includes thousands separators, so its number style has to say so; the first `tap` coordinate keeps its own stricter style.

Extra words after `wait 2` are ignored today and stay ignored. When a `drag` has both bad coordinates and an unknown object, the coordinates are now reported first. Tests should pin that `wait`, `wait soon` and `drag Level` return normally without stepping a frame, that `tap 3 Stars` reaches an object of that name, and that a failed `drag Level 2 100 200` prints "Level 2". Existing tests drive the game through `Program.Run`, and their well-formed commands should behave as before.

@@ -73,11 +73,14 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = Mathf.RoundToInt(Number(words[1]) / Host.FrameTime); i > 0; i--) frame();
+				if (words.Length < 2 || !TryNumber(words[1], out float seconds)) { Console.WriteLine("wait needs a number of seconds"); break; }
+				for (int i = Mathf.RoundToInt(seconds / Host.FrameTime); i > 0; i--) frame();
 				break;
 			case "tap":
-				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-					UICamera.TouchDown(new Vector3(x, Number(words[2]), 0));
+				// Two numbers are a position; anything else is a name, which may itself start with a number.
+				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					&& TryNumber(words[2], out float y))
+					UICamera.TouchDown(new Vector3(x, y, 0));
 				else
 				{
 					GameObject target = Find(string.Join(" ", words.Skip(1)));
@@ -89,9 +92,15 @@
 				frame();
 				break;
 			case "drag":
-				GameObject dragged = Find(string.Join(" ", words.Skip(1).Take(words.Length - 3)));
-				if (dragged == null) { Console.WriteLine("no active object named " + words[1]); break; }
-				Vector3 from = dragged.transform.position, to = new Vector3(Number(words[^2]), Number(words[^1]), 0);
+				if (words.Length < 4 || !TryNumber(words[^2], out float toX) || !TryNumber(words[^1], out float toY))
+				{
+					Console.WriteLine("drag needs an object name and two numbers, x and y");
+					break;
+				}
+				string draggedName = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+				GameObject dragged = Find(draggedName);
+				if (dragged == null) { Console.WriteLine("no active object named " + draggedName); break; }
+				Vector3 from = dragged.transform.position, to = new Vector3(toX, toY, 0);
 				UICamera.TouchDown(from, dragged);
 				frame();
 				for (int i = 1; i <= 6; i++)
@@ -126,9 +135,9 @@
 		return true;
 	}
 
-	static float Number(string s)
+	static bool TryNumber(string s, out float number)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>The active object named `name`, the topmost (last drawn) if several.</summary>
